Recoloring a category of slots is a one-way, flattening operation. Any slot the artist drew semi-transparent, such as a blush or a soft shadow, takes the alpha of the color passed in, so an opaque tint makes it solid. Once a category has been tinted, the only way back to its authored colors is resetting every slot on the skeleton. Callers should be able to tint a category while respecting each slot's authored transparency, and to return just one category to its authored colors, using the same name and prefix rules. Existing recolor calls must look exactly as they do now.

SetColors walks every slot of the skeleton, keeps those whose name ends with the category in parentheses, applies the exclude and include prefixes, and then hands the same Color to each remaining slot. All four channels of that Color go in, including alpha. Nothing in the loop looks at what the artist set for the slot, even though the slot's Data is already being read for its name.

That is fine for slots authored as fully opaque, but it loses information for the others. A category like "skin" can easily mix solid shapes with translucent overlays, and a character tint is usually an opaque color. The overlay then comes out as a solid patch of the tint, which is a visible error on screen rather than a subtle one. A caller can work around it today by excluding those slots by prefix and coloring each one by name.

The second gap is the return trip. The class can color one category, but the route back to authored values is SetSlotsToSetupPose, whose own summary describes it as returning the slots to their default state, with the slot colors included unless resetColors is false. It has no notion of a category. A screen that previews a hair color and then cancels would have to reset everything and rebuild whatever else had been colored, or remember the old values itself.

Both gaps have the same answer: the setup values live on the slot's Data, as R, G, B and A beside Name. So I want one option on SetColors that brings the setup alpha into the result, and one new method, ResetColors, that writes the setup color back for a single category. Neither needs any saved state in this class, so there is nothing to go stale when several tints are applied one after another.

For the option I multiply the alpha of the given color by the setup alpha instead of simply replacing one with the other. Replacing would ignore the caller's alpha entirely, so a deliberate half-transparent tint would have no fading effect. Multiplying gives the authored alpha when the tint is opaque and still lets a caller fade the whole category evenly. It reads from Data rather than from the slot's current alpha, so repeating the same call gives the same result instead of getting fainter each time.

Take a slot named "blush (skin)" with a setup color of (1, 1, 1, 0.4), and a tint of (0.9, 0.7, 0.6, 1). Today SetColors("skin", tint) leaves the slot at (0.9, 0.7, 0.6, 1), which is solid. With keepSetupAlpha set to true it ends at (0.9, 0.7, 0.6, 0.4). If the tint's own alpha is 0.5, the slot ends at 0.5 today and at 0.2 with the option. Calling ResetColors("skin") afterwards puts it back to (1, 1, 1, 0.4) in every one of these cases.

The option has to be off by default. The character class already calls SetColors with only a category and a color, for instance for "skin" with its gradient color, and some art may have been tuned around the flattened result. I therefore put the new parameter last, after both prefixes, so calls that pass the prefixes by position also keep their meaning. With it off, slotColor is a plain copy of the color passed in, and the slot receives exactly what it receives now. Screens that want the softer look have to opt in, which is a decision for whoever knows the art.

Resetting must select precisely the slots that coloring selects, or a cancelled preview would leave stray tinted slots behind. Copying the suffix test and the two prefix tests into a second loop would invite them to drift apart, so I move the selection into one private iterator, GetCategorySlots, and both methods consume it. The order of checks stays as it is: suffix first, then exclude, then include. A name that begins with both prefixes is still skipped. The explanatory comments about the suffix and the prefix order belong with that code, so they move along with it.

An iterator costs a small allocation per call that the plain loop does not have. I accept that, because these are styling calls made when a look changes and probably not every frame. The alternative of passing a delegate into a shared loop would allocate as well once it captures the color, and it reads worse. Returning a filled list would allocate more. Changing slot colors while iterating is safe here, since the iterator indexes the slot list and coloring does not add or remove slots.

A few edges follow from the selection rule. A category that matches no slot does nothing in either method, just as an unmatched SetColors call does nothing today. A slot with a setup alpha of 0 stays invisible when keepSetupAlpha is on, which is the correct reading of keeping authored transparency, though it means a caller who wants to reveal such a slot must leave the option off. ResetColors touches color only, so attachments and any other category are left alone. If a playing animation keys a slot's color, it will probably write over either result on the next update, as it would already do with a tint.

The text around the code needs to follow. The summary of SetColors gains a line on what the new option does, in the same language as its neighbours. The summary of SetSlotsToSetupPose points to ResetColors, because someone who wants to undo one tint is likely to land there first. The description at the top of the file lists what the class can do, so it should mention both abilities too.

A test should build a skeleton with one opaque and one translucent slot in the same category plus one slot in another. It should pin that a default call still writes the given alpha to both, that the option yields 1 and 0.4 for an opaque tint over setup alphas of 1 and 0.4, and that applying it twice changes nothing further. It should then check that ResetColors restores the setup values for that category, leaves the other category's tint in place, and honours both prefixes in the same way coloring does.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Spine skeleton's transform, animation state and renderer, and passes slot, skin, color
  * and bone edits to a SkeletonHelper. It also recolors a whole category of slots by name suffix,
+ * optionally scaled by each slot's setup alpha, and puts a category back to its setup colors. It
  * resets the setup pose while optionally keeping the current slot colors, and updates the skeleton
  * immediately. SortingOrder is virtual so a UI subclass can read it from a Canvas instead of a
  * Renderer. Cleanup destroys the GameObject and sets Tr to null.
@@ -68,32 +69,26 @@
         /// <summary>
         /// 카테고리 슬롯들("이름 (category)")의 색을 바꿉니다.
         /// excludePrefix로 시작하는 슬롯은 빼고, includePrefix가 있으면 그것으로 시작하는 슬롯만 바꿉니다.
+        /// keepSetupAlpha가 true이면 color의 알파에 슬롯의 기본 알파를 곱해서 원래의 반투명도를 살립니다.
         /// </summary>
-        public void SetColors(string category, Color color, string excludePrefix = null, string includePrefix = null)
+        public void SetColors(string category, Color color, string excludePrefix = null, string includePrefix = null,
+            bool keepSetupAlpha = false)
         {
-            // Slots belong to a category when their name ends with "(category)". For example,
-            // category "hair" matches the slot "back (hair)". Only the suffix is checked, so the
-            // category must be the last part of the name.
-            var postFix = string.Format("({0})", category);
-            var slots = Skeleton.Slots;
-            for (var n = 0; n < slots.Count; ++n)
+            foreach (var slot in GetCategorySlots(category, excludePrefix, includePrefix))
             {
-                var name = slots.Items[n].Data.Name;
-                if (!name.EndsWith(postFix))
-                    continue;
-                // The exclude prefix is checked before the include prefix, so a name that starts
-                // with both is skipped.
-                if (!excludePrefix.IsNullOrEmpty() && name.StartsWith(excludePrefix))
-                    continue;
-                if (!includePrefix.IsNullOrEmpty() && !name.StartsWith(includePrefix))
-                    continue;
+                // The setup alpha is used, not the current one, so repeated calls do not fade the
+                // slot further each time.
+                var slotColor = color;
+                if (keepSetupAlpha)
+                    slotColor.a *= slot.Data.A;
 
-                slots.Items[n].SetColor(color);
+                slot.SetColor(slotColor);
             }
         }
 
         /// <summary>
         /// 슬롯을 기본 상태로 되돌립니다. resetColors가 false이면 슬롯 색은 그대로 둡니다.
+        /// 한 카테고리의 색만 되돌리려면 ResetColors를 사용합니다.
         /// </summary>
         public void SetSlotsToSetupPose(bool resetColors = true)
         {
@@ -118,6 +113,19 @@
         }
 
         /// <summary>
+        /// 카테고리 슬롯들의 색만 기본 색으로 되돌립니다.
+        /// 슬롯을 고르는 규칙은 SetColors와 같습니다.
+        /// </summary>
+        public void ResetColors(string category, string excludePrefix = null, string includePrefix = null)
+        {
+            foreach (var slot in GetCategorySlots(category, excludePrefix, includePrefix))
+            {
+                var data = slot.Data;
+                slot.SetColor(new Color(data.R, data.G, data.B, data.A));
+            }
+        }
+
+        /// <summary>
         /// 다음 프레임을 기다리지 않고 현재 상태를 스켈레톤에 바로 반영합니다.
         /// </summary>
         public void UpdateNow()
@@ -138,5 +146,32 @@
         }
 
         #endregion Public
+
+        #region Private
+
+        private IEnumerable<Slot> GetCategorySlots(string category, string excludePrefix, string includePrefix)
+        {
+            // Slots belong to a category when their name ends with "(category)". For example,
+            // category "hair" matches the slot "back (hair)". Only the suffix is checked, so the
+            // category must be the last part of the name.
+            var postFix = string.Format("({0})", category);
+            var slots = Skeleton.Slots;
+            for (var n = 0; n < slots.Count; ++n)
+            {
+                var name = slots.Items[n].Data.Name;
+                if (!name.EndsWith(postFix))
+                    continue;
+                // The exclude prefix is checked before the include prefix, so a name that starts
+                // with both is skipped.
+                if (!excludePrefix.IsNullOrEmpty() && name.StartsWith(excludePrefix))
+                    continue;
+                if (!includePrefix.IsNullOrEmpty() && !name.StartsWith(includePrefix))
+                    continue;
+
+                yield return slots.Items[n];
+            }
+        }
+
+        #endregion Private
     }
 }
